The Update switch in instruct_UI repeats the same three SetActive calls on instruct_1, instruct_2 and instruct_3 in almost every case that shows or hides an image, and removeAllButtons repeats them once more. Codes 15 and 24 are word-for-word the same block written twice. This makes it easy for the cases to drift apart when an image is added or a layout changes. The visibility rules should be written once per distinct state. Every code must keep showing and hiding exactly the same images, in the same order, as it does today.

Each frame, Update switches on the static interactionU and, for codes that control visibility, sets the three instruction images one by one. Code 1 shows instruct_1 and hides instruct_2, instruct_3 and shot. Code 4 hides all three instructions and shows shot. Code 15 shows only instruct_3. Codes 22, 23 and 24 show instruct_1, instruct_2 or instruct_3 respectively and leave shot alone. removeAllButtons does the same all-false triple as code 4, minus shot, after logging.

That makes seven copies of the same three-line pattern in this class. Only the booleans differ between them. The bodies of case 15 and case 24 are identical, down to the order of the calls and the absence of a shot call. Case 1 and case 22 share the same instruction triple too, but case 1 also hides shot.

None of this is a bug today. Still, every future tweak to how instructions are toggled has to be made in seven places. A missed copy would give one code a slightly different view from its twin. That risk is greatest for 15 and 24, since nothing in the code says they are meant to look the same.

My plan is a small private method, showInstructions(bool first, bool second, bool third), that calls SetActive on instruct_1, instruct_2 and instruct_3 in that order. Every visibility case in Update and the body of removeAllButtons then become one call, plus an explicit shot call where the case already had one. Cases 15 and 24 are folded into one label pair sharing one body.

I thought about making case 4 call removeAllButtons and then set shot. That would add a "removeAllButtons" log line on every frame while code 4 holds, which is a visible change in the console output. So case 4 calls the helper directly. I also thought about having case 1 jump into case 22 with goto case and then hide shot. That saves one line but hides a simple rule behind control flow, which is worse than the duplication it removes. A table mapping codes to visibility arrays would be more machinery than this switch deserves. It would also split the logic between the table and the non-visual cases, 5, 17 and 30.

Order of calls matters a little with Unity objects. Activating or deactivating a GameObject can fire OnEnable and OnDisable on its components, so the sequence should stay the same. The helper keeps instruct_1, then instruct_2, then instruct_3. In cases 1 and 4 the shot call stays after the helper, as it was after the three instruction calls before. removeAllButtons still logs first and then hides, and it still leaves shot untouched. Its summary comment already says that and stays true, because the helper never touches shot. I'll give the helper its own summary saying the same thing.

Merging 15 and 24 moves the 24 label up next to 15. A C# switch does not depend on case order, so that has no runtime effect. Code 15 still cannot be set through UI_Button_State, which rejects it and leaves interactionU unchanged. The merge doesn't touch that method, so that rejection stays. The only way in is still an external write to the static field. The shared body just keeps both codes identical by construction.

Take code 23 as an example. Today Update runs instruct_1.SetActive(false), instruct_2.SetActive(true), instruct_3.SetActive(false). Afterwards it runs showInstructions(false, true, false), which makes the same three calls in the same order. Code 4 today gives false, false, false on the instructions and then true on shot. Afterwards it gives showInstructions(false, false, false) and then shot.SetActive(true), which is the same sequence.

The rest of the switch is left as it is. Cases 0, 6, 9, 21, 29, 31, 32 and 33 only break. Cases 5 and 17 only log, and case 30 starts loadMain. None of them duplicate the visibility pattern. Tidying their blank lines would be churn with no gain for this goal. UI_Button_State, UI_Button_State_ImageSharing and the coroutines are also untouched.

Other code in the program creates an instruct_UI and checks several things. instruct_1 starts active and shot inactive. After UI_Button_State(23), instruct_2 is active and instruct_1 inactive. After UI_Button_State(15), interactionU stays 23. After UI_Button_State(4), shot is active and instruct_2 inactive. Every one of those results comes from cases 1, 23 and 4 or from UI_Button_State, and all of them keep their exact effects. So those checks should pass unchanged.

A test for this refactor should cover each visibility code, meaning 1, 4, 15, 22, 23 and 24, by writing interactionU, letting Update run, and asserting all four active flags. It should check that 15 and 24 produce the same state, and that 22 through 24 leave shot as it was. It should also cover removeAllButtons, reached through screenButCoroutine, and check that shot keeps its state there. That last check is the one most likely to break if someone later adds shot to the helper by mistake.

There is no new public surface. showInstructions is private, like removeAllButtons, and the serialized fields, the static interactionU and the public methods keep their names and signatures. Nothing that other scripts or scenes rely on changes. Each visibility state ends up written once.

@@ -87,10 +87,16 @@
 	/// </summary>
 	void removeAllButtons(){
 		Debug.Log("removeAllButtons "+interactionU);
-		instruct_1.SetActive(false);
-		instruct_2.SetActive(false);
-		instruct_3.SetActive(false);
-
+		showInstructions(false, false, false);
+	}
+
+	/// <summary>
+	/// Sets instruct_1, instruct_2 and instruct_3 active or inactive, in that order; shot is left alone.
+	/// </summary>
+	void showInstructions(bool first, bool second, bool third){
+		instruct_1.SetActive(first);
+		instruct_2.SetActive(second);
+		instruct_3.SetActive(third);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -114,28 +120,18 @@
 
 
 		case 1:
-			
-			instruct_1.SetActive(true);
-			instruct_2.SetActive(false);
-			instruct_3.SetActive(false);
+			showInstructions(true, false, false);
 			shot.SetActive(false);
-			
 			break;
 
 		case 4:
-			
-			instruct_1.SetActive(false);
-			instruct_2.SetActive(false);
-			instruct_3.SetActive(false);
+			showInstructions(false, false, false);
 			shot.SetActive(true);
-		
-			break;
+			break;
+
 		case 15:
-			
-			instruct_1.SetActive(false);
-			instruct_2.SetActive(false);
-			instruct_3.SetActive(true);
-			
+		case 24:
+			showInstructions(false, false, true);
 			break;
 
 		case 5:
@@ -161,22 +157,10 @@
 
 			break;
 		case 22:
-			instruct_1.SetActive(true);
-			instruct_2.SetActive(false);
-			instruct_3.SetActive(false);
-			
+			showInstructions(true, false, false);
 			break;
 		case 23:
-			instruct_1.SetActive(false);
-			instruct_2.SetActive(true);
-			instruct_3.SetActive(false);
-			
-			break;
-		case 24:
-			instruct_1.SetActive(false);
-			instruct_2.SetActive(false);
-			instruct_3.SetActive(true);
-			
+			showInstructions(false, true, false);
 			break;
 
 		case 29:// DIALOG
